The screen saver's camera tour breaks in several ways. An empty slot in the camera list leaves the previous camera switched on next to the following one, so two views render and listen at once. A camera picked with the button only gets what is left of the old camera's time. The view can change while an animal is being dragged. Picking and swipe headings use whichever camera the engine happens to list first, not the one on screen. The tour should show exactly one camera at a time and hold still during a drag.

Today the tour is one index, mCamIdx, plus a countdown, mCntCam. When the countdown runs below zero, AddCamIdx bumps the index, wraps it to 0 past the end, and switches cameraArray[old] off and cameraArray[mCamIdx] on. The only special case is a null target slot. Then the method returns early, so the index has moved but nothing was switched. The doc comment says exactly that, and it is the root of the worst problem.

Take slots {A, null, C, D} with turnSec {10, 8, 8, 8}. After 10 seconds the index moves to 1, the slot is null, and A stays on. Eight seconds later old is 1, so SetCamActiveFlag(null, false) does nothing, and C is switched on. A was never switched off, so A and C now both render, and both AudioListeners are enabled. The step to D turns C off but still not A. A only lines up again when the tour wraps to 0. The real mistake is treating "the camera that is on" and "the slot index" as the same thing. A null slot breaks that.

So I keep the live camera in its own field, mActiveCam, and switch the view in one place, SetActiveCam(idx). That method turns off mActiveCam, whatever slot it sits in, then turns on the new one and records both the camera and the index. Finding the target becomes a search. FindCamIdx(start) walks from start, wrapping, and returns the first slot that holds a camera, or -1. AddCamIdx asks for FindCamIdx(mCamIdx + 1) and switches only if it gets a different slot. With the same slots, the first switch now goes straight from A to C. A goes off, C comes on, and the countdown takes turnSec[2], which is 8.

I could simply skip null slots inside the old AddCamIdx and keep switching cameraArray[old] off. I prefer the tracked camera. It also fixes the starting state, where the caller enables only slot 0 itself and the component has no idea what is on. It makes "exactly one camera on" an invariant rather than something that holds only while the array is tidy.

That starting state is the second gap. The builder enables cameraArray[i] only for i == 0. It never touches the AudioListeners, and nothing here does either until the first switch. Start now calls InitCameras first. It finds the first slot holding a camera, switches every other slot's camera and listener off through SetCamActiveFlag, and makes the found one the active camera. It also sets mCntCam to that camera's own entry. If slot 0 is empty and slot 1 holds a camera, the tour starts on slot 1 with turnSec[1], not slot 0's time. If no slot holds a camera, mActiveCam stays null and the tour does nothing. Running this in Start rather than Awake matters, because the builder assigns cameraArray after adding the component.

The grass rule, hidden only when the index is 3 (eBottom), moves into SetActiveCam unchanged, so it now also applies to the starting camera. With a normal layout the tour starts on slot 0 and the grass is set active, which is what it should already be. The rule still keys off the slot index, so a skipped slot cannot desync it.

AnimalCreaterPosCorrect read cameraArray[0] directly. It now reads mActiveCam, which is why InitCameras must run before it in Start. When slot 0 holds a camera the result is identical. For example, 60 degrees field of view, x distance 50 and aspect 1.78 still give an offset of about 25.7. When slot 0 is empty it now fits the creators to the view the screen saver actually opens with, instead of throwing. With no camera at all it leaves the creators alone.

turnSec is the next soft spot. Awake read turnSec[0], Exec_CamChange read turnSec[mCamIdx], and the comment warns that the table must be at least as long as cameraArray. GetTurnSec(idx) gives the camera's entry, the last entry for slots past the end, and a constant DefaultTurnSec of 10 seconds when the table is empty. That matches the first entry the builder uses. The builder's table {10, 8, 8, 8} has one entry per camera, so every duration it gets stays the same. I update the Awake comment, which would otherwise be false.

The camera button had a timing flaw. PushBtn_CamChange calls AddCamIdx but leaves mCntCam alone, so the camera picked by hand inherits whatever was left of the old camera's time. Suppose the user taps 9.5 seconds into camera 0's 10 seconds. The countdown holds about 0.5, the user switches to camera 1, and once the buttons hide the tour moves on to camera 2 half a second later. Setting mCntCam = GetTurnSec(mCamIdx) right after the switch gives camera 1 its full 8 seconds.

Dragging is the fourth problem. Exec_CamChange runs every idle frame no matter what the mouse is doing. If the countdown expires while an animal is held, the view changes under the finger. The drag code keeps recomputing mRay through CheckRayHit and steering the animal toward the new view's ground point, so the animal jumps. Exec_CamChange now returns early while mMatchObj is set. The countdown stands still and carries on from the same value once the animal is released, tapped or swiped. I also clear mMatchObj in SetActiveCam, so any switch that does happen lets the animal go rather than leaving it tied to a ray from a view that is gone.

Picking and swipe headings used Camera.allCameras[0]. That is whatever enabled camera the engine lists first, which probably includes any GUI camera the buttons use, and during the old double-camera state it could be either view. GetViewCam returns mActiveCam and falls back to Camera.allCameras[0] only when the tour has no camera. CheckRayHit casts from it, so mRay, which the drag code reuses, comes from the camera the user sees. The swipe adds that camera's yaw. If no camera exists at all, picking returns null and the swipe adds nothing instead of indexing an empty array.

Some edge cases are worth spelling out. With a single camera, FindCamIdx(mCamIdx + 1) wraps back to the same slot, AddCamIdx does nothing, and the countdown just restarts. The same Camera placed in two slots is caught by the mActiveCam != cam check, so it is never switched off and on in one step. FindCamIdx with an empty array runs no loop, so there is no modulo by zero. A start index past the end, such as 4 with four slots, wraps to 0 through the modulo.

Tests should pin down several things. Slots {A, null, C, D} must go A then C then D then A, with exactly one camera enabled and one listener enabled after each step. A hand switch must restart the countdown at the new camera's entry. The countdown must not drop while an animal is held. The grass must be hidden only while slot 3 is shown. And the tour must open on the first non-null slot with that slot's time.

The header comment also stated that Start fits the creators to the first camera's view. I reword it to describe the tour setup, the skipping, the hold, and the camera used for picking, so the summary matches the behaviour.

@@ -3,8 +3,10 @@
  * camera cycling, then buttons shown after a tap, then fade out and level load. Alongside that it
  * routes mouse results to the animal under the pointer. Button handlers and the trial unlock check
  * both set mNextScean and mPushSceneChangeBtn, which state 2 reads to start the fade out. Start
- * moves the creator objects to fit the first camera's view and can disable screen sleep, and
- * OnDestroy restores the saved sleep timeout.
+ * sets up the camera tour on the first slot that holds a camera, moves the creator objects to fit
+ * that camera's view and can disable screen sleep, and OnDestroy restores the saved sleep timeout.
+ * The tour skips empty slots and holds while an animal is held. Picking and swipes use the camera
+ * the tour currently shows.
  */
 using UnityEngine;
 
@@ -39,6 +41,15 @@
 	private float					mCntCam;
 	private int						mCamIdx;
 	/// <summary>
+	/// The camera that is switched on now, or null if no slot holds one. It is kept apart from
+	/// mCamIdx so that the camera switched off is always the one that was on.
+	/// </summary>
+	private Camera					mActiveCam;
+	/// <summary>
+	/// Seconds per camera when turnSec is empty.
+	/// </summary>
+	private const float				DefaultTurnSec = 10.0f;
+	/// <summary>
 	/// Seconds before the shown buttons hide; a tap in state 2 or a camera button press resets it
 	/// to 5.
 	/// </summary>
@@ -77,8 +88,9 @@
         InitBtn();
 		mStateFade = 0;
 		mStateCtrl = eState.Out;
-		// turnSec is indexed by camera index, so it needs at least as many entries as cameraArray.
-		mCntCam = turnSec[0];
+		// turnSec is indexed by camera index; a camera past its end uses the last entry. Start
+		// sets the real first duration once the tour has picked its first camera.
+		mCntCam = GetTurnSec(0);
 		mCamIdx = 0;
         mPushSceneChangeBtn = false;
 	}
@@ -89,6 +101,8 @@
         // Saved before any change so OnDestroy can put it back.
         m_ScreenSleepTime = Screen.sleepTimeout;
 
+        // The tour is set up first so the creators are fitted to the camera it starts on.
+        InitCameras();
         AnimalCreaterPosCorrect();
         
 		//スリープ状態にしない
@@ -239,9 +253,12 @@
 				PlaySE( 2 );
 				Vector2 swipe_pos = mouseInput.GetDeltaPosSwipe();
 				// Atan2(x, y) measures from screen up, so a swipe of (1,0) gives 90 degrees. The
-				// camera's yaw is then added to turn this into a world heading.
+				// yaw of the camera the tour shows is then added to turn this into a world heading.
 				float angle = Mathf.Atan2( swipe_pos.x, swipe_pos.y ) * 180 / Mathf.PI;
-				angle += Camera.allCameras[0].transform.localEulerAngles.y;
+				Camera view_cam = GetViewCam();
+				if(view_cam){
+					angle += view_cam.transform.localEulerAngles.y;
+				}
 				AnimalUtil.SetRotY(mMatchObj, angle );
 				AnimalUtil.SetMode(mMatchObj, AnimalDefine.eActMode.eAct_Run);
 				mMatchObj = null;
@@ -259,12 +276,14 @@
 	}
 	/// <summary>
 	/// The counter runs below zero before switching, and the new camera's own entry in turnSec sets
-	/// the next duration.
+	/// the next duration. While an animal is held the counter stands still, so the view never turns
+	/// under a drag; it carries on from the same value once the animal is let go.
 	/// </summary>
 	private void Exec_CamChange(){
+		if(mMatchObj){	return;	}
 		if(mCntCam < 0){
 			AddCamIdx();
-			mCntCam = turnSec[mCamIdx];
+			mCntCam = GetTurnSec(mCamIdx);
 		}else{
 			mCntCam -= Time.deltaTime;
 		}
@@ -305,21 +324,85 @@
 	}
 
 	/// <summary>
-	/// Wraps to 0 past the last camera. If the next slot is null, the index still moves but no
-	/// camera is switched. The grass is hidden only for index 3, eBottom.
+	/// Moves to the next slot after mCamIdx that holds a camera, wrapping to 0 past the last one,
+	/// and switches the view to it. Null slots are skipped. If no other slot holds a camera the
+	/// index and the view stay as they are.
 	/// </summary>
 	private void AddCamIdx(){
-		int old = mCamIdx;
-		mCamIdx ++;
-		if(mCamIdx >= cameraArray.Length){
-			mCamIdx = 0;
-		}
-		if(cameraArray[mCamIdx] == null){	return;	}
-		SetCamActiveFlag( cameraArray[old], false );
-		SetCamActiveFlag( cameraArray[mCamIdx], true );
+		int next = FindCamIdx(mCamIdx + 1);
+		if(next < 0 || next == mCamIdx){	return;	}
+		SetActiveCam(next);
+	}
+
+	/// <summary>
+	/// Returns the first slot from start on that holds a camera, wrapping past the end, or -1 if no
+	/// slot holds one. With slots {A, null, C, D}, start 1 gives 2 and start 4 gives 0.
+	/// </summary>
+	private int FindCamIdx(int start){
+		if(cameraArray == null){	return -1;	}
+		int count = cameraArray.Length;
+		for(int i = 0; i < count; i ++){
+			int idx = (start + i) % count;
+			if(cameraArray[idx]){	return idx;	}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Switches the view to the camera in slot idx. The camera that was on is switched off, with
+	/// its listener, whatever slot it sits in. The grass is hidden only for index 3, eBottom. A held
+	/// animal is let go, since its drag ray belongs to the old view.
+	/// </summary>
+	private void SetActiveCam(int idx){
+		Camera cam = cameraArray[idx];
+		if(mActiveCam && mActiveCam != cam){
+			SetCamActiveFlag( mActiveCam, false );
+		}
+		SetCamActiveFlag( cam, true );
+		mActiveCam = cam;
+		mCamIdx = idx;
+		mMatchObj = null;
 		if(grass){
 			grass.SetActive( (mCamIdx!=(int)eCamChangeType.eBottom) ? true : false  );
 		}
+	}
+
+	/// <summary>
+	/// Starts the tour on the first slot that holds a camera and switches every other camera and
+	/// listener off, so exactly one view renders and listens. With no camera in any slot nothing
+	/// is switched and mActiveCam stays null.
+	/// </summary>
+	private void InitCameras(){
+		mActiveCam = null;
+		int first = FindCamIdx(0);
+		if(first < 0){	return;	}
+		for(int i = 0; i < cameraArray.Length; i ++){
+			if(i != first){
+				SetCamActiveFlag( cameraArray[i], false );
+			}
+		}
+		SetActiveCam(first);
+		mCntCam = GetTurnSec(first);
+	}
+
+	/// <summary>
+	/// Seconds the camera in slot idx is shown before the tour moves on. A slot past the end of
+	/// turnSec uses its last entry, and an empty turnSec gives DefaultTurnSec.
+	/// </summary>
+	private float GetTurnSec(int idx){
+		if(turnSec == null || turnSec.Length == 0){	return DefaultTurnSec;	}
+		if(idx < 0 || idx >= turnSec.Length){	return turnSec[turnSec.Length - 1];	}
+		return turnSec[idx];
+	}
+
+	/// <summary>
+	/// The camera used for picking and swipe headings: the one the tour shows, or the first camera
+	/// Unity lists when the tour has none. Returns null if no camera is enabled at all.
+	/// </summary>
+	private Camera GetViewCam(){
+		if(mActiveCam){	return mActiveCam;	}
+		if(Camera.allCameras.Length > 0){	return Camera.allCameras[0];	}
+		return null;
 	}
     private void SetCamActiveFlag( Camera camInst, bool flag ){
 		if(camInst){
@@ -369,9 +452,11 @@
 	
 	private GameObject CheckRayHit( MouseInput input_exec ){
 		GameObject object_result = null;
-		if(input_exec){
-			// The stored ray is reused by the drag code; hits are limited to 100 units.
-			mRay = Camera.allCameras[0].ScreenPointToRay( input_exec.GetMouseDownPos() );
+		Camera view_cam = GetViewCam();
+		if(input_exec && view_cam){
+			// The ray is cast from the camera the tour shows. The stored ray is reused by the drag
+			// code; hits are limited to 100 units.
+			mRay = view_cam.ScreenPointToRay( input_exec.GetMouseDownPos() );
 			RaycastHit info;
 			if(Physics.Raycast( mRay, out info, 100)){
 				object_result = info.collider.gameObject;
@@ -399,11 +484,13 @@
 	};
 
 	private void AnimalCreaterPosCorrect(){
-		// The offset is x distance times tan of half the first camera's field of view times aspect
-		// times 0.5. For example, 60 degrees, x distance 50 and aspect 1.78 give about 25.7.
-		// Creators at z above 0 move by minus that, the others by plus it.
-		Vector3 camera_pos = cameraArray[0].transform.position;
-		float half_fov = cameraArray[0].fieldOfView * Mathf.Deg2Rad * 0.5f;
+		// The offset is x distance times tan of half the field of view of the camera the tour
+		// starts on, times aspect times 0.5. For example, 60 degrees, x distance 50 and aspect 1.78
+		// give about 25.7. Creators at z above 0 move by minus that, the others by plus it. With
+		// no camera in any slot the creators stay where they are.
+		if(mActiveCam == null){	return;	}
+		Vector3 camera_pos = mActiveCam.transform.position;
+		float half_fov = mActiveCam.fieldOfView * Mathf.Deg2Rad * 0.5f;
 		float width = Screen.width;
 		float height = Screen.height;
 		float rate = width / height;
@@ -438,6 +525,8 @@
 	public void PushBtn_CamChange(){
 		if(mStateCtrl != eState.In){	return;	}
 		AddCamIdx();
+		// A camera picked by hand gets its full time before the tour moves on.
+		mCntCam = GetTurnSec(mCamIdx);
 		mCntBtn = 5;
 	}
 }
